Stamping or verifying a document currently requires the whole document in memory as one byte array. For large files that means one huge allocation, and a document that does not fit in a single array cannot be stamped at all, although only its hash matters.

Let callers stamp and verify from an open stream too, with memory use that does not grow with document size. Reading starts at the current position and leaves the stream open. A null or empty stream is refused with an exception, as arrays are. Stamps must be interchangeable between both forms, and existing array calls must behave exactly as now.

Both public entry points take the document as a byte array. GetTimeStamp checks that rawData is neither null nor empty and then hands the whole array to request.update in one call. VerifyTimeStamp checks rawDataMarkedByTS the same way and hands it whole to response.compareWithDocUpdate. A caller with a file on disk therefore has to read all of it before this class can do anything, and has to do so again when the stamp is checked.

That is wasteful, because the document is only input to a hash here. The verification side already shows the shape of an incremental hash: compareWithDocBegin sets the algorithm, compareWithDocUpdate feeds data, and compareWithDocFinal compares. The request side has an update method of its own. The library is evidently built to be fed in pieces, and only the signatures of this class force the document into a single block.

The first route I consider is wrapping everything in a Stream, so that the array methods build a MemoryStream and share one stream path. It is compact, but it changes how existing calls work: an array that goes to update in one piece today would be cut up and copied. The hash should be the same, yet I would rather not make every present caller depend on that for no gain.

Instead I let the shared code take a sequence of byte arrays. The array methods pass a sequence with one element, the caller's own array, so update receives exactly the object it receives now, once. The stream methods pass a lazy sequence that reads the next piece only when the hash asks for it. Request building and verification then exist once each, in RequestTimeStamp and VerifyChunks, and the two forms cannot drift apart.

The second choice is naming. Overloads of GetTimeStamp and VerifyTimeStamp taking a Stream look natural, but a call that passes a literal null for the document would then fit both byte[] and Stream and stop compiling. Present callers pass real arrays, but a test of the null case is an easy thing to have somewhere. Separate names, GetStreamTimeStamp and VerifyStreamTimeStamp, avoid the question and leave the old signatures as the only candidates for the old calls.

The pieces come from ReadChunks. It reads into a buffer of 65536 bytes and copies the bytes actually read into an array of that exact length. The copy is needed because update and compareWithDocUpdate are only ever called here with a whole array, with no offset or count, so passing a partly filled buffer would hash stale bytes at its tail. A fresh array per piece also means nothing breaks if the library holds on to the reference. The size stays below the threshold at which .NET puts arrays on the large object heap, so the pieces are cheap to collect.

Take a document of 150000 bytes. Under the present lines the caller allocates 150000 bytes and update sees one array of that length. With the stream form, if each read fills the buffer, update sees arrays of 65536, 65536 and 18928 bytes, which add up to 150000. Whatever the document size, only the buffer and the current piece have to be alive at once. A stream that returns short reads, as network streams do, merely produces more and smaller pieces, because the loop ends on a read of zero and not on a short one.

Now take an empty document. The array form throws "GetTimeStamp : Data is missing or empty" because the length is zero. A stream cannot be asked this up front, since Length is unsupported on streams that do not seek. So ReadChunks remembers whether it has produced anything and throws when the stream ends without a single byte. The message comes in as a parameter, which lets stamping name its own method and lets verification use the same text as the array form.

That makes the timing of the empty check slightly different, and I want it documented. A null stream is refused at once in the public method, but an empty one is discovered only when the hash starts pulling data. For stamping this happens while the request is still being filled, so nothing has been sent. For verification the stamp is parsed first, so a stamp that is itself unusable is probably reported ahead of the empty document. Both outcomes refuse the input, so I accept the order.

Exceptions deserve care because ReadChunks runs lazily inside the shared methods. The comment on VerifyTimeStamp says the handler catches only DsException, so an IOException from a failing disk, or the plain Exception for an empty stream, passes through to the caller. That is what I want: a read failure is not a bad stamp and must not come back as a result with IsValid false. That comment also describes a throw inside the try, which now sits in VerifyChunks, so the remark about the handler moves there and the public comment keeps only what a caller needs.

The order of the guards in VerifyTimeStamp has to survive the split. Today the document is checked first and rawTimeStamp second. I keep the document check in each public method and leave the rawTimeStamp check at the top of VerifyChunks, so the sequence is unchanged for arrays and the second guard is not written twice. The creation of retval with IsValid false moves along with the code that fills it in. Since it only initialises a local result, moving it past the document guard has no effect a caller can see.

The stream belongs to the caller, so I neither close it nor rewind it. Reading starts wherever it stands, which allows stamping the remainder of a stream after a header, and works for streams that cannot seek. The consequence is that someone who stamps and then verifies with the same stream object must set its position back in between. Otherwise the second call finds nothing and throws. The comment on GetStreamTimeStamp says so, because it is the likeliest mistake.

Nothing changes in what goes to the server. TSP_HASH_ID is used as before and the request is of the same kind. The one assumption I lean on is that repeated update calls hash the concatenation of their arguments. The begin, update and final naming strongly suggests it for the response, and it is the ordinary meaning of update on the request, but it still has to be confirmed against the library.

Tests should pin exactly that. Stamping a stream longer than 65536 bytes and verifying the stamp with VerifyTimeStamp on the same bytes as an array must give IsValid true, and so must the reverse direction. Changing one byte after the first chunk boundary must give IsValid false with "Timestamp doesn't correspond the data". A stream that returns a few bytes per read should behave the same, an empty stream and a null one should throw, and the stream should still be open after each call. The existing array round trip and its wrong-document case stay as they are and guard the old behaviour.

@@ -3,10 +3,14 @@
  * caller's data into a TimeStampRequest, asks for the service certificate, posts the request and
  * returns the raw reply bytes. VerifyTimeStamp takes those bytes back with the same data. It
  * requires a GRANTED status, recomputes the document hash, checks the CMS signature, and packs
- * time, certificate and message into a GenerationTimeStamp. Both methods read the shared static
- * settings, and the hash OID must match in both for verification to succeed.
+ * time, certificate and message into a GenerationTimeStamp. GetStreamTimeStamp and
+ * VerifyStreamTimeStamp do the same for a document that is read piece by piece from a Stream. All
+ * of them read the shared static settings, and the hash OID must be the same for stamping and
+ * verifying for verification to succeed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DsLib;
 using DsLib.Transport;
 using DsLib.Algorithms; 
@@ -19,7 +23,7 @@
   {
       /// <summary>
       /// The hash OID is used both when the request is built and when the reply's hash is
-      /// recomputed in VerifyTimeStamp.
+      /// recomputed during verification, for arrays and streams alike.
       /// </summary>
       public static string TSP_HASH_ID = "1.2.804.2.1.1.1.1.2.1";
       public static string TSP_SERVER_IP = "192.168.1.74";
@@ -31,6 +35,11 @@
       public static string HTTP_PROXY_PASSWORD = null;
 
       /// <summary>
+      /// Largest piece of a streamed document, in bytes, that is held in memory and hashed at once.
+      /// </summary>
+      private const int STREAM_CHUNK_SIZE = 65536;
+
+      /// <summary>
       /// Null or empty input throws a plain Exception before any work. A DsException during request
       /// building or transport makes the method return null, so callers must test for null and get
       /// no error text.
@@ -43,6 +52,30 @@
               throw new Exception("GetTimeStamp : Data is missing or empty");
           }
 
+          return RequestTimeStamp(new byte[][] { rawData });
+    }
+      /// <summary>
+      /// Stamps a document read from a stream, so that it never has to be in memory as a whole.
+      /// Reading starts at the current position and runs to the end. The stream is neither rewound
+      /// nor closed, so set its position back before verifying with the same stream. A null or
+      /// empty stream throws a plain Exception, and read errors of the stream reach the caller.
+      /// DsException is handled as in GetTimeStamp: the result is null.
+      /// </summary>
+      public static byte[] GetStreamTimeStamp(Stream data)
+      {
+          if (data == null)
+          {
+              throw new Exception("GetStreamTimeStamp : Data is missing or empty");
+          }
+
+          return RequestTimeStamp(ReadChunks(data, "GetStreamTimeStamp : Data is missing or empty"));
+      }
+      /// <summary>
+      /// Hashes the chunks in order into one request, sends it and returns the reply bytes, or null
+      /// on a DsException.
+      /// </summary>
+      private static byte[] RequestTimeStamp(IEnumerable<byte[]> dataChunks)
+    {
           try
           {
               //create request object
@@ -50,7 +83,10 @@
               TimeStampRequest request = new TimeStampRequest(TSP_HASH_ID, null, factory);
 
               //process doc data
-              request.update(rawData);
+              foreach (byte[] chunk in dataChunks)
+              {
+                  request.update(chunk);
+              }
 
               //request TSP to return it's certificate as well
               request.reqCertificate(true);
@@ -78,22 +114,74 @@
           }
     }
       /// <summary>
+      /// Reads the stream lazily from its current position to its end. Each chunk is a new array
+      /// of exactly the bytes read. Throws a plain Exception with emptyMessage if the stream ends
+      /// without giving a single byte.
+      /// </summary>
+      private static IEnumerable<byte[]> ReadChunks(Stream data, string emptyMessage)
+      {
+          byte[] buffer = new byte[STREAM_CHUNK_SIZE];
+          bool bHasData = false;
+          int read;
+
+          // a short read is not the end of the stream, only a read of zero bytes is
+          while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+          {
+              // the hash functions take whole arrays, so the unused tail must be cut off
+              byte[] chunk = new byte[read];
+              Array.Copy(buffer, chunk, read);
+              bHasData = true;
+              yield return chunk;
+          }
+
+          if (!bHasData)
+          {
+              throw new Exception(emptyMessage);
+          }
+      }
+      /// <summary>
       /// Throws on null or empty input. Other failures give a GenerationTimeStamp with IsValid
-      /// false and the reason in strTsState. A non-GRANTED status throws a plain Exception inside
-      /// the try; the handler only catches DsException, so that one reaches the caller.
+      /// false and the reason in strTsState. A non-GRANTED status throws a plain Exception that
+      /// reaches the caller.
       /// </summary>
       public static GenerationTimeStamp VerifyTimeStamp(byte[]/*маркаваный документ*/ rawDataMarkedByTS, byte[]/*сам таймстамп*/ rawTimeStamp)
       {
           //Проверить штамп. Получить дату и качество подписи TSP. Сравнить с датой показанной пользователю. 
+          //input: raw data
+          if ((rawDataMarkedByTS == null) || (rawDataMarkedByTS.Length <= 0))
+          {
+              throw new Exception("Error: Data marked by TimeStamp is missing or empty");
+          }
+
+          return VerifyChunks(new byte[][] { rawDataMarkedByTS }, rawTimeStamp);
+      }
+      /// <summary>
+      /// Verifies a stamp against a document read from a stream. The stream is read from its current
+      /// position to its end and is not closed. Results and exceptions are those of
+      /// VerifyTimeStamp; read errors of the stream reach the caller. An empty stream is noticed
+      /// only when hashing starts, after the stamp itself has been parsed.
+      /// </summary>
+      public static GenerationTimeStamp VerifyStreamTimeStamp(Stream dataMarkedByTS, byte[] rawTimeStamp)
+      {
+          if (dataMarkedByTS == null)
+          {
+              throw new Exception("Error: Data marked by TimeStamp is missing or empty");
+          }
+
+          return VerifyChunks(
+              ReadChunks(dataMarkedByTS, "Error: Data marked by TimeStamp is missing or empty"),
+              rawTimeStamp);
+      }
+      /// <summary>
+      /// Checks the stamp against the chunks, hashed in order. The handler only catches
+      /// DsException, so a non-GRANTED status and errors while reading chunks reach the caller.
+      /// </summary>
+      private static GenerationTimeStamp VerifyChunks(IEnumerable<byte[]> dataChunks, byte[] rawTimeStamp)
+      {
           GenerationTimeStamp retval = new GenerationTimeStamp();
           // IsValid starts false and is set to true only at the very end, after every check
           // passes.
           retval.IsValid = false;
-          //input: raw data
-          if ((rawDataMarkedByTS == null) || (rawDataMarkedByTS.Length <= 0))
-          {
-              throw new Exception("Error: Data marked by TimeStamp is missing or empty");
-          }
           if ((rawTimeStamp == null) || (rawTimeStamp.Length <= 0))
           {
               throw new Exception("Error: TimeStamp is missing or empty");
@@ -119,10 +207,13 @@
             // calculate service's hash of document and compare with timestamp
             InternationalAlgFactory factory = new InternationalAlgFactory();
             // Begin, update and final must run in this order: begin sets the hash algorithm,
-            // update feeds the marked data, and final compares the result with the hash inside the
-            // stamp.
+            // update feeds the marked data chunk by chunk, and final compares the result with the
+            // hash inside the stamp.
             response.compareWithDocBegin(TSP_HASH_ID, factory);
-            response.compareWithDocUpdate(rawDataMarkedByTS);
+            foreach (byte[] chunk in dataChunks)
+            {
+                response.compareWithDocUpdate(chunk);
+            }
             bool bHashCorrect = response.compareWithDocFinal();
 
             if (!bHashCorrect)
